The App and Port results in the nor, sec and ocr groups come as an unsuffixed slot plus slots numbered 1 to 8, each with a Risk counterpart. Code that has the number in a variable can only reach a slot by building its property name as text, and a typo there goes unnoticed until the lookup runs. Let readers fetch any of these slots by number and by plain or Risk, with 0 meaning the unsuffixed slot. An unassigned slot should still read as null, and a number outside 0 to 8 should be refused with a clear error. Existing properties must keep working unchanged.

The class is a flat record: each result lives in its own auto-property, and for the App and Port families the number is part of the property name. norAppSrc, norAppSrc1 and so on are unrelated members as far as the compiler is concerned. That is fine when the number is known while writing the code, and awkward as soon as it sits in a variable.

The comment above norAppSrc1 says as much. A loop over 1 to 8 can reach these slots only by joining "norAppSrc" and the number into a string, and a misspelled name compiles and fails only when the lookup runs. The cause is simply that the class offers no member that takes a number, so every reader has to choose between text lookup and writing each slot out by hand.

The second choice is what AppPasReportData does today: it builds one CalcImplApp per number from norAppSrc, norSrcApp, norPortApp and norAppPort, then does the same again for the Risk slots. Each statement repeats the number four times, and one wrong digit would land on another valid property without any complaint. That code must keep compiling as it stands, so all properties stay exactly where they are, with the same names and types.

I want one read method per family and prefix, taking the number and a flag for Risk. The families are AppSrc, SrcApp, AppPort and PortApp, and the prefixes are nor, sec and ocr, so that makes twelve methods such as GetNorAppSrc and GetOcrPortApp. The family stays in the method name, where the compiler checks it, and only the two things that really vary at run time become arguments.

The obvious alternative is to hide the text lookup in here, with a single method that takes prefix, family and number and asks reflection for the property. It would be much shorter, but it keeps the weakness I want to remove: a wrong string still compiles. Listing the members explicitly means that renaming a property breaks the build here instead of breaking a report later.

Another alternative is to turn each family into an array and make the properties views over it. That changes how the record stores its data for the sake of a reading convenience, and touches far more declarations than the need justifies. An indexer is tempting too, but it counts as a property, and any code that walks this type's properties by reflection would suddenly meet one that needs arguments. Plain methods leave the set of properties alone.

For the numbering I let 0 stand for the unsuffixed member. The nine members of a family then line up with positions 0 to 8, and a single loop covers the whole family, which matches the way the application report handles the unsuffixed slot first and the numbered ones after it. The meaning of 0 is not obvious from a signature, so it belongs in the comment on the first method.

The selection itself goes into one small private helper, PickSlot, which receives the number and the nine slots in order. It checks the number against the length of the list and returns the matching entry. Keeping the bounds check in one place means the twelve methods hold nothing but their member lists, and those lists are easy to verify by eye because the suffixes simply count upward.

Take number 3 with Risk off for nor AppSrc. Under the present lines a caller writes "norAppSrc" + 3, gets the text norAppSrc3 and has to look that up by name; "norAppScr" + 3 compiles just as well and finds nothing. With the new method, GetNorAppSrc(3, false) hands PickSlot the plain list, position 3 of that list is norAppSrc3, and the caller gets the very object assigned to that property. With the flag set to true, the same number gives norAppSrcRisk3.

Now take 9. There is no norAppSrc9, so the built name leads nowhere, and what happens next depends on how the caller treats a failed lookup. GetNorAppSrc(9, false) reaches PickSlot with nine slots, 9 is not below the length, and an ArgumentOutOfRangeException is thrown that names the argument, carries the value and states the range as 0 to 8. A value of -1 takes the same path. I prefer that to returning null, because null already has a meaning here: the header comment says any slot may still be null when it is read.

That meaning has to survive. If norAppSrc5 has never been assigned, GetNorAppSrc(5, false) returns null, just as reading the property does. The helper does not inspect the entries, and since every call passes nine separate arguments, a null among them is just an element of the list and cannot be mistaken for a missing list. The lists are built from the properties on each call, so a slot assigned later is picked up by the next read and there is no second copy to fall out of step.

I am leaving assignment by number out. The need I can point to is on the reading side, and producers probably assign properties directly as they compute them. The comment above norAppSrc1 therefore has to be precise: reading by number no longer needs a built name, while assigning by number still does. The sentence before it, about what a ninth entry requires, also needs to mention the Get method, since a new property that is missing from the list would never be returned. The header's claim that these declarations hold no logic stops being true as well, so I reword it.

For placement, the nor and sec App methods sit directly after the last slot of their blocks. The nor and sec Port methods go together after secPortAppRisk8, and all the ocr ones go after ocrAppPortRisk8. The exception type needs the System namespace, which is not among the imports, so I add it. Because the class is partial, I should still check that its other part does not already declare a method with one of these names and the same parameters; a clash would show up at compile time anyway.

The main risk is a slip in one of the 216 listed members, so that is what a test should pin down. It can assign a distinct object to every slot of a family and check that each number from 0 to 8, plain and Risk, returns the object from the matching property, for all twelve methods. Beyond that, it should confirm that an unassigned slot gives null, and that -1 and 9 both throw ArgumentOutOfRangeException. A family swapped with its reversed form, such as AppPort with PortApp, would be caught by the distinct objects too.

@@ -1,12 +1,14 @@
 /*
- * Holds the results of a pre-analysis run as a flat record of public auto-properties, with no
- * logic in these declarations. Most of them are PreAnalyzeImplData slots whose names join a prefix
+ * Holds the results of a pre-analysis run as a flat record of public auto-properties. The only
+ * logic here is a set of methods that read the App and Port slots by number. Most of the
+ * properties are PreAnalyzeImplData slots whose names join a prefix
  * (nor, sec, tra or ocr) with tokens such as Src, Dst, Proto, App, Port and Risk, often in both
  * orders. Alongside them sit a report-filter flag with its RepFilterData, a
  * PreAnalyzeLineGraphData and a CalcDirData. Producers assign whichever slots they compute and
  * readers fetch them by property. Nothing here orders or checks those assignments, so any slot may
  * still be null when it is read.
  */
+using System; 
 using System.Windows.Forms; 
 using System.Web; 
 using System.Web.UI; 
@@ -119,13 +121,14 @@
     /// <summary>
     /// Each App or AppRisk family here has an unsuffixed member followed by members numbered 1 to
     /// 8. The numbers are part of the property names, not an index into a collection, so a ninth
-    /// entry needs a new declared property and any code that builds these names from a number.
+    /// entry needs a new declared property, a place in the Get method of its family and any code
+    /// that builds these names from a number.
     /// </summary>
     public PreAnalyzeImplData norAppSrc                              { get; set; } 
     /// <summary>
-    /// The numbered run starts here. Because the number lives in the name, a loop over 1 to 8 can
-    /// reach these slots only by building the name as text, for example "norAppSrc" plus 3 gives
-    /// norAppSrc3. A misspelled name still compiles and is caught only when the lookup runs.
+    /// The numbered run starts here. A loop can read these slots by number through GetNorAppSrc.
+    /// Assigning by number still means building the name as text, for example "norAppSrc" plus 3
+    /// gives norAppSrc3. A misspelled name still compiles and is caught only when the lookup runs.
     /// </summary>
     public PreAnalyzeImplData norAppSrc1                             { get; set; } 
     public PreAnalyzeImplData norAppSrc2                             { get; set; } 
@@ -179,6 +182,34 @@
     /// suffixes under the sec prefix.
     /// </summary>
     public PreAnalyzeImplData norSrcAppRisk8                         { get; set; } 
+ 
+    /// <summary>
+    /// Reads one slot of a family by number: 0 is the unsuffixed member, 1 to 8 are the numbered
+    /// ones, and isRisk selects the Risk counterpart. The result is null while the slot is
+    /// unassigned. The other Get methods for App and Port slots work the same way.
+    /// </summary>
+    public PreAnalyzeImplData GetNorAppSrc(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, norAppSrcRisk, norAppSrcRisk1, norAppSrcRisk2, norAppSrcRisk3, norAppSrcRisk4, norAppSrcRisk5, norAppSrcRisk6, norAppSrcRisk7, norAppSrcRisk8) 
+                    : PickSlot(number, norAppSrc, norAppSrc1, norAppSrc2, norAppSrc3, norAppSrc4, norAppSrc5, norAppSrc6, norAppSrc7, norAppSrc8); 
+    } 
+    public PreAnalyzeImplData GetNorSrcApp(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, norSrcAppRisk, norSrcAppRisk1, norSrcAppRisk2, norSrcAppRisk3, norSrcAppRisk4, norSrcAppRisk5, norSrcAppRisk6, norSrcAppRisk7, norSrcAppRisk8) 
+                    : PickSlot(number, norSrcApp, norSrcApp1, norSrcApp2, norSrcApp3, norSrcApp4, norSrcApp5, norSrcApp6, norSrcApp7, norSrcApp8); 
+    } 
+    /// <summary>
+    /// Expects the slots of one family in number order, starting with the unsuffixed member. A
+    /// number without a slot throws, so that it cannot be confused with an unassigned slot.
+    /// </summary>
+    private static PreAnalyzeImplData PickSlot(int number, params PreAnalyzeImplData[] slots) 
+    { 
+      if (number < 0 || number >= slots.Length) 
+      { 
+        throw new ArgumentOutOfRangeException("number", number, "The slot number must be between 0 and " + (slots.Length - 1) + "."); 
+      } 
+      return slots[number]; 
+    } 
  
     /// <summary>
     /// Each attack and virus family below has six members: the kind before Src, Src before the
@@ -361,6 +392,21 @@
     /// Port families are declared further down next to the nor Port families.
     /// </summary>
     public PreAnalyzeImplData secSrcAppRisk8                         { get; set; } 
+ 
+    /// <summary>
+    /// The sec App slots by number, with the same arguments as GetNorAppSrc.
+    /// </summary>
+    public PreAnalyzeImplData GetSecAppSrc(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, secAppSrcRisk, secAppSrcRisk1, secAppSrcRisk2, secAppSrcRisk3, secAppSrcRisk4, secAppSrcRisk5, secAppSrcRisk6, secAppSrcRisk7, secAppSrcRisk8) 
+                    : PickSlot(number, secAppSrc, secAppSrc1, secAppSrc2, secAppSrc3, secAppSrc4, secAppSrc5, secAppSrc6, secAppSrc7, secAppSrc8); 
+    } 
+    public PreAnalyzeImplData GetSecSrcApp(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, secSrcAppRisk, secSrcAppRisk1, secSrcAppRisk2, secSrcAppRisk3, secSrcAppRisk4, secSrcAppRisk5, secSrcAppRisk6, secSrcAppRisk7, secSrcAppRisk8) 
+                    : PickSlot(number, secSrcApp, secSrcApp1, secSrcApp2, secSrcApp3, secSrcApp4, secSrcApp5, secSrcApp6, secSrcApp7, secSrcApp8); 
+    } 
+ 
     /// <summary>
     /// The Dlp families use the same six-member layout as the attack families, split by File or
     /// Data and by Ids or Ips.
@@ -514,6 +560,30 @@
     public PreAnalyzeImplData secPortAppRisk8                         { get; set; } 
  
     /// <summary>
+    /// The nor and sec Port slots by number, with the same arguments as GetNorAppSrc.
+    /// </summary>
+    public PreAnalyzeImplData GetNorAppPort(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, norAppPortRisk, norAppPortRisk1, norAppPortRisk2, norAppPortRisk3, norAppPortRisk4, norAppPortRisk5, norAppPortRisk6, norAppPortRisk7, norAppPortRisk8) 
+                    : PickSlot(number, norAppPort, norAppPort1, norAppPort2, norAppPort3, norAppPort4, norAppPort5, norAppPort6, norAppPort7, norAppPort8); 
+    } 
+    public PreAnalyzeImplData GetNorPortApp(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, norPortAppRisk, norPortAppRisk1, norPortAppRisk2, norPortAppRisk3, norPortAppRisk4, norPortAppRisk5, norPortAppRisk6, norPortAppRisk7, norPortAppRisk8) 
+                    : PickSlot(number, norPortApp, norPortApp1, norPortApp2, norPortApp3, norPortApp4, norPortApp5, norPortApp6, norPortApp7, norPortApp8); 
+    } 
+    public PreAnalyzeImplData GetSecAppPort(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, secAppPortRisk, secAppPortRisk1, secAppPortRisk2, secAppPortRisk3, secAppPortRisk4, secAppPortRisk5, secAppPortRisk6, secAppPortRisk7, secAppPortRisk8) 
+                    : PickSlot(number, secAppPort, secAppPort1, secAppPort2, secAppPort3, secAppPort4, secAppPort5, secAppPort6, secAppPort7, secAppPort8); 
+    } 
+    public PreAnalyzeImplData GetSecPortApp(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, secPortAppRisk, secPortAppRisk1, secPortAppRisk2, secPortAppRisk3, secPortAppRisk4, secPortAppRisk5, secPortAppRisk6, secPortAppRisk7, secPortAppRisk8) 
+                    : PickSlot(number, secPortApp, secPortApp1, secPortApp2, secPortApp3, secPortApp4, secPortApp5, secPortApp6, secPortApp7, secPortApp8); 
+    } 
+ 
+    /// <summary>
     /// This group declares only the All pair and the four Proto members. It has no Con, App or Port
     /// members.
     /// </summary>
@@ -634,6 +704,30 @@
     public PreAnalyzeImplData ocrAppPortRisk8                         { get; set; } 
  
     /// <summary>
+    /// The ocr App and Port slots by number, with the same arguments as GetNorAppSrc.
+    /// </summary>
+    public PreAnalyzeImplData GetOcrAppSrc(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, ocrAppSrcRisk, ocrAppSrcRisk1, ocrAppSrcRisk2, ocrAppSrcRisk3, ocrAppSrcRisk4, ocrAppSrcRisk5, ocrAppSrcRisk6, ocrAppSrcRisk7, ocrAppSrcRisk8) 
+                    : PickSlot(number, ocrAppSrc, ocrAppSrc1, ocrAppSrc2, ocrAppSrc3, ocrAppSrc4, ocrAppSrc5, ocrAppSrc6, ocrAppSrc7, ocrAppSrc8); 
+    } 
+    public PreAnalyzeImplData GetOcrSrcApp(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, ocrSrcAppRisk, ocrSrcAppRisk1, ocrSrcAppRisk2, ocrSrcAppRisk3, ocrSrcAppRisk4, ocrSrcAppRisk5, ocrSrcAppRisk6, ocrSrcAppRisk7, ocrSrcAppRisk8) 
+                    : PickSlot(number, ocrSrcApp, ocrSrcApp1, ocrSrcApp2, ocrSrcApp3, ocrSrcApp4, ocrSrcApp5, ocrSrcApp6, ocrSrcApp7, ocrSrcApp8); 
+    } 
+    public PreAnalyzeImplData GetOcrPortApp(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, ocrPortAppRisk, ocrPortAppRisk1, ocrPortAppRisk2, ocrPortAppRisk3, ocrPortAppRisk4, ocrPortAppRisk5, ocrPortAppRisk6, ocrPortAppRisk7, ocrPortAppRisk8) 
+                    : PickSlot(number, ocrPortApp, ocrPortApp1, ocrPortApp2, ocrPortApp3, ocrPortApp4, ocrPortApp5, ocrPortApp6, ocrPortApp7, ocrPortApp8); 
+    } 
+    public PreAnalyzeImplData GetOcrAppPort(int number, bool isRisk) 
+    { 
+      return isRisk ? PickSlot(number, ocrAppPortRisk, ocrAppPortRisk1, ocrAppPortRisk2, ocrAppPortRisk3, ocrAppPortRisk4, ocrAppPortRisk5, ocrAppPortRisk6, ocrAppPortRisk7, ocrAppPortRisk8) 
+                    : PickSlot(number, ocrAppPort, ocrAppPort1, ocrAppPort2, ocrAppPort3, ocrAppPort4, ocrAppPort5, ocrAppPort6, ocrAppPort7, ocrAppPort8); 
+    } 
+ 
+    /// <summary>
     /// Holds the line-graph data apart from the per-view results. Like the other properties, it is
     /// null until assigned.
     /// </summary>
